Changing several properties of a tree node that already sits in a list notifies the owning list once per property. Giving a node a new text, a new image and a new visibility costs three notifications, and on the first two the list sees a half-changed node. Callers need a way to make a group of changes to one node and have the list told once, when the group is complete. Expansion must still be announced before and after it happens, following anything changed earlier. Code that does not ask for grouping must behave exactly as it does today.

Every display property on this node follows the same pattern. The setter returns if the value is equal, stores the new value, and calls OnNodeUpdated on the owner if there is one. Text does this, and so do ImageIndex, ImageKey, SelectedImageIndex, SelectedImageKey and Visible. Expandable does it too, provided the node has no children. Each setter acts alone, so the node has no notion that several assignments belong together.

A concrete case shows the cost. Take an owned node with Text "Old", ImageIndex -1 and Visible true, and a caller that assigns Text "New", then ImageIndex 2, then Visible false. Under the present lines the owner gets three OnNodeUpdated calls. On the first it sees "New" with index -1, still visible. On the second it sees "New" with index 2, still visible. Only the third call shows the state the caller wanted.

The intermediate calls are more than wasted work. The drawing code reads Text, Visible, ImageIndex and ImageKey from the node, so whatever the owner does in response probably works from a state nobody intended. I have not checked how expensive the owner's handler is. Even if it only invalidates, the number of calls grows with the number of properties rather than the number of real changes, and that is worth fixing where it arises.

I want grouping to live on the node, because the node is what decides to call the owner. A grouping switch on the list would probably also be useful, but it would need changes in the list class and would hold back every node at once. Here the need is narrower: one node changes in several respects and should report once. So the node gets BeginUpdate, and its scope covers that node only, not its children.

I considered a single method that takes text, images and visibility together. It would have to settle which arguments mean leave this alone, and -1 and null are already meaningful values for the image properties. It would also need to grow with each new property. Letting callers keep using the ordinary setters inside a scope avoids both problems and leaves the exclusion between image index and image key exactly where it is now.

For the form of the scope I prefer an IDisposable to a public begin and end pair. If a caller throws between the two halves of a pair, the node stays silent for good, which is a nasty failure because nothing visibly breaks at the time. With a using statement the scope closes on every path. If an exception interrupts the group, the owner still hears about the changes that were made, which is right because those values are already stored.

Inside the node I need two pieces of state: a depth counter and a pending flag. The counter lets scopes nest, so a helper that groups its own changes can be called from a caller that already groups. Only when the depth returns to zero, or just before an expansion change, does the held update go out. The flag records whether any setter actually wanted to notify, so an empty scope, or one whose assignments all hit the equality check, sends nothing. The setters all go through one private NotifyUpdated, which either calls the owner or raises the flag.

With those in place the earlier example behaves differently when wrapped in a scope. Assigning "New", 2 and false raises the pending flag three times to the same effect, and closing the scope produces one OnNodeUpdated call in which the owner sees all three new values. Without a scope the depth is zero, NotifyUpdated goes straight to the owner, and the three calls arrive at the same moments as before.

Expansion needs its own thought. Its setter tells the owner before the store and again after it, and that pairing carries meaning, so merging it into a generic update would lose information. I keep both calls immediate even inside a scope. But if Text was changed earlier in the same scope, the owner would hear about the expansion before the text change, the reverse of today's order. So the setter delivers a pending update first. Setting Text, then Expanded, then ImageIndex in one scope yields an update, the two expansion calls, and one final update on close. That is one more call than the ideal, and I accept it to keep the order.

It is tempting to go further and compare the node's values at the start and end of a scope, staying silent if they match. I decide against it. If Text goes from "Old" to "New", the node is expanded, and Text returns to "Old", the owner has already been told about "New" and may have drawn it. A comparison of start and end would find no difference and leave the list stale. The flag has no such trap, at the price of an occasional redundant call.

A change of owner in the middle of a scope is the other awkward case. A pending update was meant for the owner at the time of the assignment. If the node then moves to another list or to none, sending it to the new owner would report a change that owner never had an earlier view of. Today a new owner is not told about changes made before it took the node either. So the Owner setter clears the flag. This also means a pending flag always implies a non-null owner, and the delivery method can rely on that.

Two details protect against reentrancy and misuse. The pending flag is cleared before the owner is called, so if the owner's handler assigns a property while an outer scope is still open, that new request is kept instead of wiped. The scope object forgets its node before ending the update, so disposing it twice lowers the counter only once and cannot close an enclosing scope by accident.

The Expandable rule stays as it is: a childless node notifies, and a node with children stores the value silently. The child count is still taken at the time of assignment, not when the scope closes, because that matches the decision made today. Existing callers need no change, including the browsing tree that sets Expandable and Expanded on its current node. The header comment does need to mention the grouping, since it says that a setter tells the owner whenever a value changes.

Tests should pin the call sequence that an owner receives. Three assignments without a scope give three calls, and the same three inside a scope give one, at disposal, with all final values readable. Nested scopes should send only at the outermost close, an untouched scope should send nothing, and a double dispose should leave an outer scope intact. I would also check the order around expansion, that an exception inside a using block still delivers, and that changing the owner within a scope drops the held update. If the list is hard to observe directly, the test probably needs a small hook on its side.

@@ -3,6 +3,8 @@
  * visibility and child nodes. Each property setter returns early when the value is unchanged;
  * otherwise it stores the value and, if the node has an owner, tells the owning TreeList through
  * OnNodeUpdated. Expansion is the exception: the owner is told both before and after the change.
+ * While a scope returned by BeginUpdate is open, the OnNodeUpdated calls are held back and merged
+ * into one, sent when the outermost scope is disposed or just before an expansion change.
  * The image index and image key exclude each other, so setting one resets the other. A node built
  * through the public constructor has no owner, and its changes reach no list until Owner is set
  * internally.
@@ -35,6 +37,14 @@
         private TreeNode m_Parent;
         private readonly TreeNodeCollection m_ChildNodes;
         private int m_Level;
+        /// <summary>
+        /// Number of BeginUpdate scopes still open; owner updates are held back while it is above 0.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True when an OnNodeUpdated call was held back and the current owner has yet to receive it.
+        /// </summary>
+        private bool m_UpdatePending;
 
         public TreeNode(string name, string text)
             : this(null, name, text)
@@ -61,6 +71,9 @@
             {
                 if (m_Owner == value) { return; }
                 m_Owner = value;
+                // A held-back update was meant for the previous owner; the new one never saw the
+                // state before it.
+                m_UpdatePending = false;
                 ChildNodes.Owner = value;
             }
         }
@@ -81,7 +94,7 @@
             {
                 if (m_Text == value) { return; }
                 m_Text = value;
-                if(m_Owner != null) m_Owner.OnNodeUpdated(this);
+                NotifyUpdated();
             }
         }
 
@@ -105,7 +118,7 @@
                 m_Expandable = value;
                 // Only a node without children notifies the owner; with children the new value is
                 // stored silently.
-                if (ChildNodes.Count == 0 && m_Owner != null) { m_Owner.OnNodeUpdated(this); }
+                if (ChildNodes.Count == 0) { NotifyUpdated(); }
             }
         }
 
@@ -115,6 +128,9 @@
             set
             {
                 if (m_Expanded == value) { return; }
+                // Expansion is announced at once even inside a BeginUpdate scope, so changes made
+                // earlier in that scope have to reach the owner first.
+                DeliverPendingUpdate();
                 // OnNodeExpandedChanging runs while m_Expanded still holds the old value and
                 // OnNodeExpandedChanged after the store, so going from false to true the owner
                 // sees false, then true.
@@ -133,7 +149,7 @@
                 m_ImageIndex = value;
                 // Clearing the key keeps index and key from both being set at once.
                 m_ImageKey = null;
-                if (m_Owner != null) { m_Owner.OnNodeUpdated(this); }
+                NotifyUpdated();
             }
         }
         public string ImageKey
@@ -145,7 +161,7 @@
                 m_ImageKey = value;
                 // Choosing a key resets the index to -1, mirroring ImageIndex.
                 m_ImageIndex = -1;
-                if (m_Owner != null) { m_Owner.OnNodeUpdated(this); }
+                NotifyUpdated();
             }
         }
 
@@ -158,7 +174,7 @@
                 m_SelectedImageIndex = value;
                 // Same exclusion as ImageIndex and ImageKey, applied to the selected-state image.
                 m_SelectedImageKey = null;
-                if (Owner != null) { Owner.OnNodeUpdated(this); }
+                NotifyUpdated();
             }
         }
         public string SelectedImageKey
@@ -169,7 +185,7 @@
                 if (m_SelectedImageKey == value) { return; }
                 m_SelectedImageKey = value;
                 m_SelectedImageIndex = -1;
-                if (m_Owner != null) { m_Owner.OnNodeUpdated(this); }
+                NotifyUpdated();
             }
         }
         public bool Visible
@@ -179,7 +195,85 @@
             {
                 if (m_Visible == value) { return; }
                 m_Visible = value;
-                if (m_Owner != null) { m_Owner.OnNodeUpdated(this); }
+                NotifyUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Holds back owner updates until the returned scope is disposed, so that several property
+        /// changes reach the owner as a single OnNodeUpdated call. Scopes may be nested; only the
+        /// end of the outermost one sends the update, and nothing is sent if nothing changed.
+        /// The scope covers this node only, not its child nodes.
+        /// </summary>
+        /// <example>
+        /// using (node.BeginUpdate())
+        /// {
+        ///     node.Text = "Pictures";
+        ///     node.ImageIndex = 2;
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0) { DeliverPendingUpdate(); }
+        }
+
+        /// <summary>
+        /// Tells the owner that this node changed, or remembers to do so while a scope is open.
+        /// Without an owner there is nobody to tell and nothing to remember.
+        /// </summary>
+        private void NotifyUpdated()
+        {
+            if (m_Owner == null) { return; }
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+            m_Owner.OnNodeUpdated(this);
+        }
+
+        /// <summary>
+        /// Sends the held-back update, if there is one. A pending update implies an owner: it is
+        /// only recorded when there is one, and the Owner setter discards it.
+        /// </summary>
+        private void DeliverPendingUpdate()
+        {
+            if (!m_UpdatePending) { return; }
+            // Cleared before the call, so that a change made by the owner while it handles the
+            // update can be held back again instead of being lost.
+            m_UpdatePending = false;
+            m_Owner.OnNodeUpdated(this);
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate; ends one level of holding back when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TreeNode m_Node;
+
+            public UpdateScope(TreeNode node)
+            {
+                m_Node = node;
+            }
+
+            public void Dispose()
+            {
+                if (m_Node == null) { return; }
+                // Forgotten first, so that a second Dispose cannot end an enclosing scope.
+                TreeNode node = m_Node;
+                m_Node = null;
+                node.EndUpdate();
             }
         }
 
